The fairy's intro script repeats itself in several places. The fly-in and the dive each carry their own copy of the timing and position arithmetic, the hover ellipse is written out twice, and the step that ends the intro packs spawning, music, camera, witch and logo work into one long branch of the state change. Someone tuning the movement or the ending has to keep the copies in step by hand. Each rule should exist once and the state change should read at a glance. Timing, paths, spawn order and required scene objects must stay exactly as they are.

The fly-in and the dive are the same kind of movement written twice. Each turns the time since the state began into a factor with Mathf.Clamp01((time - stateTime) / duration), 0.8 for Appear and 0.3 for Attack. Each then blends x and y between two points with separate eased factors and writes transform.localPosition while keeping the current z. Only the duration, the two points and the easing per axis really differ.

The cost is in maintenance, not in wrong behaviour today. The blend is four nearly identical expressions of the form a * (1 - f) + b * f, with startPos, prepareAttackPos and attackPos swapped in by hand. A slip in one of them, such as an x factor on the y axis, would compile and give a path that is only slightly off, which is hard to notice in a dive that lasts 0.3.

I want one method that answers how far the current state has progressed for a given duration, and one that places the fairy between two points with an x factor and a y factor. The state branches then say only what is particular to them: the duration, the end points and which easing goes on which axis. The easing calls stay in the branches, because that choice is the real difference: Appear uses BackEaseOut on y and Linear on x, while Attack uses BackEaseIn on x and Linear on y.

The tempting shortcut is Mathf.Lerp or Vector3.Lerp, and I reject both. They clamp the factor to between 0 and 1, and a back ease is meant to leave that range: it probably overshoots the end on the way in and pulls back before the dive. Clamping would flatten exactly that motion. An unclamped library variant would keep the overshoot, but it computes a + (b - a) * t, which can round differently, so I keep the arithmetic as it stands and put a short comment on the method saying why it does not clamp.

Some values make this concrete. Take a fly-in from (0, 0) to (-150, -420) at 0.4 after the state began. The factor is 0.5 both before and after, since 0.4 / 0.8 is the same division wherever it sits. If the x factor is 0.5 and the eased y factor is 1.1, the present expressions give x = -75 and y = 0 * (1 - 1.1) + -420 * 1.1 = -462. The shared method evaluates the same expression with from.y and to.y and also gives -462, whereas a clamped lerp would stop at -420 and lose the overshoot.

The dive shows the other end of the range. With x going from -150 to -450 and an eased factor of -0.1, the present line gives -150 * 1.1 + -450 * -0.1 = -165 + 45 = -120, so the fairy draws back by 30 before it strikes. Passing prepareAttackPos, attackPos, backFac and linearFac to the shared method yields the same -120. The argument order matters here: the x factor comes first, so the dive passes backFac first and the fly-in passes xFac first, even though yFac is computed before it.

The hover ellipse is the second duplicate. CalcFlyOffset builds a vector from the cosine and sine of Time.fixedTime scaled by xRadius and yRadius, and the hover branch does the same for a random angle, setting flyOffsetAnchorDest.x and flyOffsetAnchorDest.y one by one. A single method taking an angle covers both. For radii of 39 and 20, an angle of 0 gives (39, 0) and an angle of a quarter turn gives (0, 20), give or take float rounding, in either form.

There is one small difference to think through in the hover. Today only x and y of flyOffsetAnchorDest are written and its z is left alone, while assigning the whole vector sets z to 0. The lines I am working on never give that field another z, and an unset Vector3 has z equal to 0, so the result is probably identical; a quick search for other writes to the field settles it. The random call keeps its arguments, Random.Range(0, Mathf.PI * 2), which resolves to the float overload, and it still runs once per new target.

The other problem is the shape of setState. Its Finished branch spawns three prefabs at the fairy's position, links the new fairy to the new Valnerel, switches the music, spawns the explosion sound, stops the camera from following, tells the witch she has been hit, shows the logo, destroys the captured Valnerel and moves the fairy away. Those are two jobs, replacing the actors and closing the scene, and I want each in its own method so that the state change reads as a short list of what each state triggers.

Order has to survive that split. The first method covers the explosion, Valnerel, the fairy and the friend link; the second starts with the music manager and ends by setting the local position to y 1000. Called one after the other, they run in today's sequence. This matters beyond tidiness: the spawns read transform.position, so they must happen before the fairy is moved. It also keeps any failure at the same step, since a missing MusicManager still throws after the three spawns and before the explosion sound.

The three spawns share the same position and rotation arguments, so a small method that instantiates a prefab at the fairy's world position removes that repetition. It keeps the cast to GameObject, which the Valnerel and fairy spawns already use. The explosion's return value is ignored, as now. The remark about world versus local position belongs on that method, because that is where the choice is made.

The two fairy sounds share a check-then-instantiate pattern, and they get one method as well. I do not route ExplodeSound through it. That object is instantiated without a check today, and the intro scene does assign it; skipping it quietly when it is empty would turn an immediate failure into silence, which is a behaviour change nobody asked for. IntroLogo likewise stays dereferenced directly, with its comment.

Nothing outside the class has to move. LetterTextAnimation drives the fairy through ShowUp and Attack, and the scene set-up fills public fields such as FairyPrefab, ValnerelPrefab and newMusic; none of those names or types change, and all the new methods are private. I keep CalcFlyOffset too, since deciding whether it is still wanted is a separate question.

A test should pin down what a careless version would break. With a controlled game clock, the fairy's local position part-way through the fly-in and the dive should match the blend formula for an eased factor outside 0 to 1. Hover targets should lie on the ellipse. At the end, exactly one explosion, one Valnerel and one fairy should appear where the dive stopped, with the fairy's friend set to that Valnerel, and the old fairy should sit at local y 1000. Leaving FairySound or FairySoundAttack empty should still be harmless.

@@ -79,9 +79,31 @@
     
 
 
+    // Runs from 0 to 1 while the current state has lasted up to the given amount of game time.
+    float StateProgress(float duration)
+    {
+        return Mathf.Clamp01((time - stateTime) / duration);
+    }
+
+    // Blends x and y separately and keeps the current z. The factors are deliberately not clamped,
+    // because the back easings may go outside 0 to 1.
+    void MoveBetween(Vector3 from, Vector3 to, float xFac, float yFac)
+    {
+        float posX = from.x * (1 - xFac) + to.x * xFac;
+        float posY = from.y * (1 - yFac) + to.y * yFac;
+
+        transform.localPosition = new Vector3(posX, posY, transform.localPosition.z);
+    }
+
+    // Offset from the hover centre to the point at the given angle on the radius ellipse.
+    Vector3 PointOnHoverEllipse(float angle)
+    {
+        return new Vector3(Mathf.Cos(angle) * xRadius, Mathf.Sin(angle) * yRadius, 0);
+    }
+
     Vector3 CalcFlyOffset()
     {
-        return new Vector3(Mathf.Cos(Time.fixedTime) * xRadius, Mathf.Sin(Time.fixedTime) * yRadius, 0);
+        return PointOnHoverEllipse(Time.fixedTime);
     }
 
 
@@ -93,17 +115,14 @@
         {
             // Factor runs from 0 to 1 over 0.8 of game time, counted from the time ShowUp was
             // accepted.
-            float factor = Mathf.Clamp01((time - stateTime) / 0.8f);
+            float factor = StateProgress(0.8f);
 
             // Easing y and x with different curves bends the path instead of moving along a
             // straight line.
             float yFac = Interpolate2.BackEaseOut(0, 1, factor);
             float xFac = Interpolate2.Linear(0, 1, factor);
 
-            float posX = startPos.x * (1 - xFac) + prepareAttackPos.x * xFac;
-            float posY = startPos.y * (1 - yFac) + prepareAttackPos.y * yFac;
-
-            transform.localPosition = new Vector3(posX, posY, transform.localPosition.z);
+            MoveBetween(startPos, prepareAttackPos, xFac, yFac);
 
             if (factor >= 1)
             {
@@ -122,9 +141,7 @@
             // ellipse is picked.
             if ((flyOffsetAnchor - flyOffsetAnchorDest).sqrMagnitude < 9)
             {
-                float angle = Random.Range(0, Mathf.PI * 2);
-                flyOffsetAnchorDest.x = Mathf.Cos(angle) * xRadius;
-                flyOffsetAnchorDest.y = Mathf.Sin(angle) * yRadius;
+                flyOffsetAnchorDest = PointOnHoverEllipse(Random.Range(0, Mathf.PI * 2));
             }
 
             float approachRate = 0.02f;
@@ -143,16 +160,13 @@
         else if (state == InternState.Attack)
         {
             // The dive lasts 0.3 of game time.
-            float factor = Mathf.Clamp01((time - stateTime) / 0.3f);
+            float factor = StateProgress(0.3f);
 
             float backFac = Interpolate2.BackEaseIn(0, 1, factor);
             float linearFac = Interpolate2.Linear(0, 1, factor);
 
             // Unlike Appear, x uses the back ease-in and y the linear one.
-            float posX = prepareAttackPos.x * (1 - backFac) + attackPos.x * backFac;
-            float posY = prepareAttackPos.y * (1 - linearFac) + attackPos.y * linearFac;
-
-            transform.localPosition = new Vector3(posX, posY, transform.localPosition.z);
+            MoveBetween(prepareAttackPos, attackPos, backFac, linearFac);
 
 
             if (factor >= 1)
@@ -165,6 +179,56 @@
         time += deltaTime;
     }
 
+    void SpawnSoundIfAssigned(GameObject sound)
+    {
+        if (sound)
+        {
+            Instantiate(sound);
+        }
+    }
+
+    // The spawns use the world position, while the movement above works in local position.
+    GameObject SpawnHere(GameObject prefab)
+    {
+        return (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
+    }
+
+    void SpawnReplacements()
+    {
+        SpawnHere(ExplodePrefab);
+
+        GameObject valnerel = SpawnHere(ValnerelPrefab);
+        GameObject fairy = SpawnHere(FairyPrefab);
+        // FairyPrefab must carry a FairyMovement; the new fairy gets the freshly spawned
+        // Valnerel as its friend.
+        fairy.GetComponent<FairyMovement>().friend = valnerel;
+    }
+
+    void EndIntroScene()
+    {
+        var musicManager = GameObject.FindObjectOfType<MusicManager>();
+        musicManager.setSwitchClip(newMusic);
+        musicManager.clipVolume = 1;
+
+        Instantiate(ExplodeSound);
+
+        var camera = GameObject.FindObjectOfType<MainCamera>();
+        camera.DoNotFollow = true;
+
+        var witch = GameObject.FindObjectOfType<IntroWitch>();
+        witch.HitByFairy();
+
+        // IntroLogo must be assigned in the inspector, because it is dereferenced without a
+        // check, unlike FairySound and FairySoundAttack.
+        this.IntroLogo.SetActive(true);
+
+        Destroy(capturedValnerel);
+
+        // The fairy is not destroyed. It is moved to y 1000 and stays in Finished, where
+        // Update only advances time.
+        transform.localPosition = new Vector3(transform.localPosition.x, 1000, 0);
+    }
+
     void setState(InternState s)
     {
 
@@ -178,51 +242,17 @@
             // This call needs a LetterTextAnimation in the scene; without one it throws a null
             // reference before the sound is spawned.
             GameObject.FindObjectOfType<LetterTextAnimation>().HideLetters();
-            if (FairySoundAttack)
-            {
-                Instantiate(FairySoundAttack);
-            }
+            SpawnSoundIfAssigned(FairySoundAttack);
         }
         else if (s == InternState.Appear)
         {
-            if (FairySound)
-            {
-                Instantiate(FairySound);
-            }
+            SpawnSoundIfAssigned(FairySound);
         }
         else if (s == InternState.Finished)
         {
-            // The spawns use the world position, while the movement above works in local position.
-            Instantiate(ExplodePrefab, transform.position, Quaternion.identity);
-
-            GameObject valnerel = (GameObject)Instantiate(ValnerelPrefab, transform.position, Quaternion.identity);
-
-            GameObject fairy = (GameObject)Instantiate(FairyPrefab, transform.position, Quaternion.identity);
-            // FairyPrefab must carry a FairyMovement; the new fairy gets the freshly spawned
-            // Valnerel as its friend.
-            fairy.GetComponent<FairyMovement>().friend = valnerel;
-
-            var musicManager = GameObject.FindObjectOfType<MusicManager>();
-            musicManager.setSwitchClip(newMusic);
-            musicManager.clipVolume = 1;
-
-            Instantiate(ExplodeSound);
-
-            var camera = GameObject.FindObjectOfType<MainCamera>();
-            camera.DoNotFollow = true;
-
-            var witch = GameObject.FindObjectOfType<IntroWitch>();
-            witch.HitByFairy();
-
-            // IntroLogo must be assigned in the inspector, because it is dereferenced without a
-            // check, unlike the sound objects.
-            this.IntroLogo.SetActive(true);
-
-            Destroy(capturedValnerel);
-
-            // The fairy is not destroyed. It is moved to y 1000 and stays in Finished, where
-            // Update only advances time.
-            transform.localPosition = new Vector3(transform.localPosition.x, 1000, 0);
+            // The spawns come first, because EndIntroScene moves the fairy away.
+            SpawnReplacements();
+            EndIntroScene();
         }
 
 
